The bevel codes wrapper can hold out-of-date column positions after its ordinals are looked up more than once. If the columns of the table have moved, positions from the earlier lookup stay marked as updatable, so an unrelated column can be treated as writable. If a column is missing, the lookup throws halfway, leaving new and old positions mixed while still claiming to be valid. After a successful lookup only the current positions of the two columns should count. After a failed one the previous positions should stay intact but no longer be reported as valid. Error texts must not change.

GetOrdinals looks up BevelCodeGUID and BevelCodeName in the first table of mDataSet, stores the two positions, adds each to mUpdatableColumnOrdinals, and takes the first as mcolPrimaryKey. On a fresh object with a complete table that works. The weakness shows when the method runs again on the same object, because everything it records is added on top of what an earlier run left, and it records the key before it knows whether the name is there at all.

Take the moved-column case first. Suppose the first table has BevelCodeGUID and BevelCodeName in that order. The present lines give the key 0 and the name 1, and the updatable list holds 0 and 1. Now the table is RowVersion, BevelCodeGUID, BevelCodeName. The key becomes 1, which the Contains check finds already there, and the name becomes 2, which is added. The list ends as 0, 1, 2, so position 0, now RowVersion, still counts as updatable although this method never meant it to. The Contains check prevents duplicates, but it does nothing about positions that have gone stale. With the new lines the same second call ends with 1 and 2 only.

The second case is a failure partway. Start again from key 0 and name 1, and let the next table be RowVersion, BevelCodeGUID, with no name column. Today the key field and mcolPrimaryKey both move to 1, the name field becomes -1, and then the exception is thrown. mGotOrdinals is only ever assigned at the end, so it keeps the true from the earlier call. The object then says its ordinals are good while one of them is -1. Under the new lines the exception and its text are the same, but the key stays 0, the name stays 1, the primary key stays 0 and mGotOrdinals is false.

Setting mGotOrdinals to false at the very start is a deliberate difference from the present behaviour, where a failed call leaves the flag as it was. The base class probably consults that flag to decide whether a lookup is needed, and I want to confirm that. If so, a failed lookup leads to another attempt, and to the same clear exception, instead of quiet use of positions that belong to another table. It also covers a data set whose first table is absent, since the indexer throws after the flag has been lowered.

To make failure harmless to the rest of the state, both lookups go into locals before any field is touched. The lookup and its exception move into one private helper that takes the column name, so the message is built in one place. It still reads "Column BevelCodeGUID not being returned to dataset " followed by the runtime class name, and likewise for the name column. The key is still looked up first, so when both columns are missing the complaint is still about BevelCodeGUID.

For the stale positions the obvious shortcut is to clear mUpdatableColumnOrdinals outright. I don't want that, because the list is not declared by this method's own fields and is probably shared with the base class, which may keep positions of its own in it. Withdrawing just the two positions this class recorded is narrower and does the job. The Contains and Add calls on a plain int suggest an ordinary list, so Remove should be available in the same way, and I guard it with Contains to match the existing style.

The order of withdrawal matters. Consider BevelCodeGUID, BevelCodeName being replaced by BevelCodeName, BevelCodeGUID. The old positions are 0 and 1, the new ones 1 and 0. If I handled one column completely before the other, the key would withdraw 0 and find 1 already present, then the name would withdraw 1 and add 0, leaving only 0 and losing the key. Withdrawing both old positions before recording either new one gives 1 and 0, which is right. The list then has the key's position first, where the present lines would leave 0 and 1; membership is the same, and I do not expect anything to depend on that order.

Withdrawing recorded positions needs a way to say that nothing has been recorded yet. The two fields start at 0 today, and 0 is a genuine column position, so a first call could withdraw a 0 that somebody else had put in the list. Starting both fields at -1 avoids this, since IndexOf uses that value for a missing column and it can never be in the list through this class. Both fields are private, so the new starting value reaches no other class directly.

Repeated calls on an unchanged table stay quiet: 0 and 1 are withdrawn and recorded again, with no duplicates. The Contains check before Add remains useful in case a position is already in the list from elsewhere. The exposed surface of the class does not change, and the other classes I know of only name the type, in a foreign key attribute and in a list of types, so they are unaffected.

Three comments have to follow the behaviour. The header should say that a new lookup replaces the earlier positions, the field comment should say -1 instead of 0, and the summary on GetOrdinals should describe what a failed call leaves behind, because its present statement about mGotOrdinals would no longer be true.

A test should run GetOrdinals on one instance against two tables in turn. It should pin down the shifted layout ending with exactly 1 and 2, the swapped layout keeping both positions with the key at 1, and a table without BevelCodeName throwing the present text while the old positions survive and the flag reads false. A further successful call after that failure should set the flag again and leave only the current positions.

@@ -2,7 +2,8 @@
  * Wraps a two-column table of bevel codes, a Guid key and a name, on the BelviNor data set base.
  * GetDataAdapter builds the adapter and its stored-procedure commands and names the key column.
  * GetOrdinals finds where each column sits in the first table of mDataSet and records the
- * updatable and key ordinals. GetOrdinals needs that table to exist, and the key name given in
+ * updatable and key ordinals, replacing those that an earlier call recorded.
+ * GetOrdinals needs that table to exist, and the key name given in
  * GetDataAdapter must match the column GetOrdinals takes as key.
  */
 using System;
@@ -23,12 +24,13 @@
     [WorkShareType(WorkShareTypeAttribute.WorkShareType.StockAttribute)]
     public class STRUCT_BevelCodes : BelviNor
     {
-        // Column ordinals
-        int mcolBevelCodeGUID;
+        // Column ordinals. They start at -1, which is never the place of a real column; 0 would
+        // be the first column of the table.
+        int mcolBevelCodeGUID = -1;
         /// <summary>
-        /// Like the key ordinal above, this holds 0 until GetOrdinals sets it.
+        /// Like the key ordinal above, this holds -1 until GetOrdinals sets it.
         /// </summary>
-        int mcolBevelCodeName;
+        int mcolBevelCodeName = -1;
 
         public override void GetDataAdapter()
         {
@@ -79,29 +81,59 @@
 
         /// <summary>
         /// When a column is missing this throws with the column and runtime class name.
-        /// mGotOrdinals is set only after both lookups succeed, so a failed call leaves it as it
-        /// was.
+        /// A failed call leaves mGotOrdinals false, and leaves the column, key and updatable
+        /// ordinals as they were. A successful call replaces the ordinals that an earlier call
+        /// recorded, so columns that have moved leave no stale updatable ordinal behind.
         /// </summary>
         public override void GetOrdinals()
         {
-            // IndexOf gives -1 for a missing name. With columns ordered BevelCodeName,
-            // BevelCodeGUID, the key gets 1 and the name gets 0.
-            this.mcolBevelCodeGUID = mDataSet.Tables[0].Columns.IndexOf("BevelCodeGUID");
-            if (this.mcolBevelCodeGUID == -1)
-                throw new Exception("Column BevelCodeGUID not being returned to dataset " + GetType().Name);
-            // The Contains check stops repeat calls from adding the same ordinal twice.
-            if (!(mUpdatableColumnOrdinals.Contains(mcolBevelCodeGUID)))
-                mUpdatableColumnOrdinals.Add(mcolBevelCodeGUID);
+            // Ordinals from an earlier call do not count as valid while this one is under way.
+            mGotOrdinals = false;
+
+            // Both columns are found before anything is recorded, so a missing one cannot leave
+            // a mix of old and new ordinals. With columns ordered BevelCodeName, BevelCodeGUID,
+            // the key gets 1 and the name gets 0.
+            int colBevelCodeGUID = FindColumnOrdinal("BevelCodeGUID");
+            int colBevelCodeName = FindColumnOrdinal("BevelCodeName");
+
+            // Both old ordinals go before either new one is added, because the new ordinal of one
+            // column can be the old ordinal of the other.
+            WithdrawUpdatableOrdinal(mcolBevelCodeGUID);
+            WithdrawUpdatableOrdinal(mcolBevelCodeName);
+
+            this.mcolBevelCodeGUID = colBevelCodeGUID;
+            RecordUpdatableOrdinal(mcolBevelCodeGUID);
             // The key is both updatable and mcolPrimaryKey, and must be the column named by
             // mPKColumnName in GetDataAdapter.
             mcolPrimaryKey = mcolBevelCodeGUID;
 
-            this.mcolBevelCodeName = mDataSet.Tables[0].Columns.IndexOf("BevelCodeName");
-            if (this.mcolBevelCodeName == -1)
-                throw new Exception("Column BevelCodeName not being returned to dataset " + GetType().Name);
-            if (!(mUpdatableColumnOrdinals.Contains(mcolBevelCodeName)))
-                mUpdatableColumnOrdinals.Add(mcolBevelCodeName);
+            this.mcolBevelCodeName = colBevelCodeName;
+            RecordUpdatableOrdinal(mcolBevelCodeName);
             mGotOrdinals = true;
+        }
+
+        // Gives the place of the column in the first table of mDataSet, or throws when the table
+        // does not have it. IndexOf gives -1 for a missing name.
+        private int FindColumnOrdinal(string columnName)
+        {
+            int ordinal = mDataSet.Tables[0].Columns.IndexOf(columnName);
+            if (ordinal == -1)
+                throw new Exception("Column " + columnName + " not being returned to dataset " + GetType().Name);
+            return ordinal;
+        }
+
+        // Takes back one ordinal only; any others in the list are left alone.
+        private void WithdrawUpdatableOrdinal(int ordinal)
+        {
+            if (mUpdatableColumnOrdinals.Contains(ordinal))
+                mUpdatableColumnOrdinals.Remove(ordinal);
+        }
+
+        // The Contains check stops the same ordinal from being added twice.
+        private void RecordUpdatableOrdinal(int ordinal)
+        {
+            if (!(mUpdatableColumnOrdinals.Contains(ordinal)))
+                mUpdatableColumnOrdinals.Add(ordinal);
         }
 
         public override string UserFriendlyClassName
